Reading the RoleTask table is harder to follow than the job deserves. The same lenient number parsing is written out again for every numeric column, the string-array split is repeated for lines, titles and cells, and the flag named isComment is true for rows that are not commented out. Adding a column means copying four more lines and hoping the right field is assigned. Please simplify the loader so each column is stated once and the flag means what it says. Loaded data, skipped rows, error text and the Lua-facing surface must stay exactly as they are.

ReadConfig turns tab-separated text into RoleTaskData objects. It splits the text into lines, takes the first line as titles, and walks each later row cell by cell, choosing a field by comparing the title with a known column name. The logic is sound, but its shape hides how simple it is: most of the body is one long else-if chain in which the interesting part, which title feeds which field, is buried in repeated parsing.

Seven of the twelve columns are numeric: id, sequence, is_Recommend, condition_id, condition_value, proficiency and progress. Each has its own uint.TryParse into tempInt followed by an assignment. The only things that differ between these branches are the title and the field, so a slip such as assigning condition_id in the condition_value branch would look almost right when read. The other five columns are plain string assignments and need nothing beyond their title.

The flag is the second awkward point. isComment starts as true, becomes false when Utils.IsCommented says the row is commented out, and the row is stored when it is still true. The behaviour is right, but the name says the opposite of the value. Anyone who trusts the name and "corrects" the final test would store only the rows that should be skipped. I want a flag called isCommented that starts false, turns true on a commented cell, and guards the Add with a negation.

For the numbers I use a small helper, ReadUIntCell, that takes the cell text and a ref to the field. The obvious alternative is a function that returns the parsed number, or 0 on failure, with the caller always assigning the result. That is nearly equivalent, but not quite: the present code leaves the field alone when parsing fails, whereas an unconditional assignment would overwrite it. Passing the field by ref keeps the exact rule, and it is legal because RoleTaskData is a class with ordinary public fields.

The difference shows only when a title occurs twice. Suppose the titles are id, proficiency, proficiency and a row holds 12, 5 and an empty cell. Today the first proficiency cell sets 5, the empty one fails to parse, and 5 remains. With the ref helper the outcome is the same, 5. A helper returning 0 would leave 0. A table like that is probably a mistake, but tidying the loader is no reason to change what it yields.

An ordinary row behaves as one would expect. With the titles id, name, proficiency and the cells 12, Gift, abc, and assuming no cell marks the row as commented, the present chain gives id 12 and name Gift, and leaves proficiency at 0 because abc does not parse. Under the new lines the first cell reaches ReadUIntCell with data.id and stores 12, the second is assigned directly, and the third fails inside the helper, so proficiency keeps the 0 it had in the new object. A cell of -1 in a numeric column also fails for uint and leaves 0 both ways.

For the choice of column I replace the else-if chain with a switch on title, one line per column. String cases compare by value just as the == tests do, and no title appears in two cases, so every cell still reaches the same field. A title that matches nothing falls through without effect, as it does at the end of the present chain, so I add no default case. One line per case makes the block read as a table of titles and fields, which is the information a maintainer comes here for.

I also consider a dictionary from title to a setter delegate, or reflection over the field names. Both would move the mapping out of the loop, but a dictionary of lambdas adds machinery for twelve fixed columns, and reflection would tie the table format to field names implicitly. It might also be a poor fit for stripped or ahead-of-time builds, which are common with Unity. A switch keeps everything checked by the compiler and close to the existing style.

The comment check has to stay outside the switch. Its break leaves the cell loop, while a break inside a switch only leaves the switch, so folding the two together would quietly let the loop run on after a commented cell. The check therefore stays ahead of the switch, where it still sees each cell before any field is touched. A row that turns out to be commented part-way through has a partly filled object, and that object is still discarded because the Add is guarded.

The splitting is the smaller duplication. Lines, titles and cells each build a one-element string array and pass StringSplitOptions.None. I put that into SplitBy, which takes the text and the separator. Keeping empty entries matters because cells pair with titles by position: for a row whose middle cell is empty, dropping that entry would shift every later value one column to the left. Having the option in one place, with a comment saying why, makes it less likely that someone changes it for only one of the calls. The line separator stays "\r\n" and the cell separator stays a tab.

Nothing outside the loader should notice. Hall registers this config by type, and a Lua helper turns the result of GetConfig into a table, so the type, the lookup and the RoleTaskData fields must keep their names and types, and they do. Both helpers are private, and I mark them NoToLua to match ReadConfig. The opening comment says which members carry that attribute, so I extend its wording to cover the helpers.

Some behaviour is deliberately left alone. Add still throws on a repeated id, including two rows whose ids both fail to parse and so remain 0, and the comment beside it still holds. The error for text with no content rows keeps its wording and its condition. Whether a duplicate id ought to be tolerated is a separate question, and settling it here would turn a simplification into a change of results.

A test should pin the cases where a tidy-up could drift: a row filling all twelve columns with distinct values, so that a crossed field shows up; an empty and a non-numeric cell in a numeric column, both leaving 0; a repeated numeric title whose second cell is unparseable, keeping the first value; an empty cell in the middle of a row, with later columns still aligned; an unknown title being ignored; and a commented row being absent from GetConfig while the row after it is present. What counts as commented is decided by Utils.IsCommented, so the text for that row has to be checked against it first.

@@ -1,7 +1,7 @@
 /*
  * Loads the RoleTask table of role affinity tasks into a dictionary keyed by task id, and
- * GetConfig returns one task or null. The constructor registers ReadConfig with ConfigBase. Both
- * the constructor and ReadConfig carry NoToLua, so the ToLua wrapper exposes the lookup but not
+ * GetConfig returns one task or null. The constructor registers ReadConfig with ConfigBase. The
+ * constructor, ReadConfig and its helpers carry NoToLua, so ToLua exposes the lookup but not
  * the loader. Numeric columns are parsed leniently, while the role ids, preconditions and jump
  * setting stay raw strings for the caller to interpret.
  */
@@ -59,7 +59,7 @@
 
     [NoToLua]
     void ReadConfig(string text) {
-        string[] tLines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        string[] tLines = SplitBy(text, "\r\n");
         // Split yields at least one element, so this catches text that has only a header line or
         // is empty.
         if (tLines.Length <= 1) {
@@ -67,67 +67,39 @@
             return;
         }
 
-        string[] tTitles = tLines[0].Split(new string[] { "\t" }, StringSplitOptions.None);
+        string[] tTitles = SplitBy(tLines[0], "\t");
 
         for (int i = 1, imax = tLines.Length; i < imax; i++) {
             if (string.IsNullOrEmpty(tLines[i])) {
                 continue;
             }
-            string[] tValues = tLines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
-            bool isComment = true;
+            string[] tValues = SplitBy(tLines[i], "\t");
+            bool isCommented = false;
             RoleTaskData data = new RoleTaskData();
             // Cells pair with titles by position; cells past the titles are ignored.
             for (int j = 0, jmax = Math.Min(tValues.Length, tTitles.Length); j < jmax; j++) {
                 string title = tTitles[j];
                 string value = tValues[j];
-                // Each numeric field is set only when TryParse succeeds, so an empty or
-                // non-numeric cell leaves it at 0.
-                uint tempInt = 0;
                 if (Utils.IsCommented(title, value)) {
-                    isComment = false;
+                    isCommented = true;
                     break;
                 }
-                if (title == "id") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.id = tempInt;
-                    }
-                } else if (title == "sequence") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.sequence = tempInt;
-                    }
-                } else if (title == "name") {
-                    data.name = value;
-                } else if (title == "is_Recommend") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.is_Recommend = tempInt;
-                    }
-                } else if (title == "role_id") {
-                    data.role_id = value;
-                } else if (title == "precondition_id") {
-                    data.precondition_id = value;
-                } else if (title == "precondition_value") {
-                    data.precondition_value = value;
-                } else if (title == "condition_id") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.condition_id = tempInt;
-                    }
-                } else if (title == "condition_value") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.condition_value = tempInt;
-                    }
-                } else if (title == "proficiency") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.proficiency = tempInt;
-                    }
-                } else if (title == "progress") {
-                    if (uint.TryParse(value, out tempInt)) {
-                        data.progress = tempInt;
-                    }
-                } else if (title == "is_jump") {
-                    data.is_jump = value;
+                switch (title) {
+                    case "id": ReadUIntCell(value, ref data.id); break;
+                    case "sequence": ReadUIntCell(value, ref data.sequence); break;
+                    case "name": data.name = value; break;
+                    case "is_Recommend": ReadUIntCell(value, ref data.is_Recommend); break;
+                    case "role_id": data.role_id = value; break;
+                    case "precondition_id": data.precondition_id = value; break;
+                    case "precondition_value": data.precondition_value = value; break;
+                    case "condition_id": ReadUIntCell(value, ref data.condition_id); break;
+                    case "condition_value": ReadUIntCell(value, ref data.condition_value); break;
+                    case "proficiency": ReadUIntCell(value, ref data.proficiency); break;
+                    case "progress": ReadUIntCell(value, ref data.progress); break;
+                    case "is_jump": data.is_jump = value; break;
                 }
             }
-            if (isComment) {
+            if (!isCommented) {
                 // Add throws ArgumentException on a repeated id. Because a bad id leaves 0, two
                 // rows with unparseable ids also collide.
                 _dataDict.Add(data.id, data);
@@ -135,4 +107,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps empty entries, so the cells of a row stay aligned with the titles.
+    /// </summary>
+    [NoToLua]
+    static string[] SplitBy(string text, string separator) {
+        return text.Split(new string[] { separator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Sets target only when TryParse succeeds, so an empty or non-numeric cell leaves it as it
+    /// was, which is 0 in a new row.
+    /// </summary>
+    [NoToLua]
+    static void ReadUIntCell(string value, ref uint target) {
+        uint parsed = 0;
+        if (uint.TryParse(value, out parsed)) {
+            target = parsed;
+        }
+    }
 }
